Numeric matrix cells accept any number pasted from the clipboard. A widget definition has no way to say that a column only makes sense within a range, such as a fraction between 0 and 1 or a non-negative count. So an out-of-range value is written straight to the host, and the user only learns of it later, if at all.

Numeric fields should be able to declare an optional lower and/or upper limit. A paste that would store a value outside those limits should be refused as wrong data. Fields that declare no limits must behave exactly as they do today.

The numeric field's paste handler asks the clipboard helper for a number in one of two ways and then hands the result straight to the field manager. In the first way, the host reports the variable type, the number is found with `CBFindNumber` and then converted with `ConvertToDisplayValue`. In the fallback, `CBFindDisplayNumber` finds it and it is stored together with the cell's unit moniker. Neither path looks at the value itself. As long as the helper says `CPCBRetValOK`, the number is formatted with G30, its commas become dots, and it goes to `SetData`. Nothing in the field can express "this column must stay between these values".

What I want is a per-field option, off by default, with an optional minimum and an optional maximum. When either is set, a paste whose resulting number falls outside the limits stores nothing and reports `CPCBRetValWrongData`. That return code is already the handler's starting value for "the clipboard did not give us something usable", so the host should already know how to react to it. Inventing a new return value would mean touching the wrapper enum, which this change should not do.

I will expose the limits as two public string properties on the field, `MinValue` and `MaxValue`, placed next to `DataType`. I pick strings over nullable doubles because the other field options look as if they are set from text in the widget definition. The read-only flag, for instance, is probably compared as text. A string property fits whatever populates those options. Whether the loader sets arbitrary properties by name still has to be checked. Even if it does not, the properties cost nothing when left null.

An empty limit string must mean "no limit". So must a limit that does not parse, so that a typo in a definition never starts rejecting every paste. The limits are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. A definition file must mean the same thing on every machine. The parse in `CreateDataCellInternal` uses the current culture, but copying that here would make "0.5" mean something different on a machine with a comma decimal separator. This needs `using System.Globalization;`. With `NumberStyles.Float` no thousands separator is allowed, so a bound written as "1,5" fails to parse and is ignored, rather than quietly becoming 15.

The check goes into two small helpers. A private static `TryParseBound` handles the null/empty case and the invariant parse. An internal `IsWithinBounds(double)` applies the limits. They are inclusive: a value equal to the minimum or the maximum is accepted. This is the least surprising reading for limits such as 0 and 1 on a fraction. For NaN I rely on the plain comparisons `value < bound` and `value > bound`. Both are false for NaN, so a NaN passes through exactly as it would today. Whether a NaN can even reach `SetData` depends on the clipboard helper, and I do not want this option to change that.

In the first path the check must come after `ConvertToDisplayValue`, because that is the number that actually gets formatted and stored. Checking the raw number from `CBFindNumber` would compare the limits against a different unit basis than the one written. In the fallback path the number from `CBFindDisplayNumber` is already the stored one, so the check goes directly before `GetCellUnitMoniker` and `SetData`. In both paths, when the helper succeeds but the value is out of range, `retVal` is overwritten with `CPCBRetValWrongData`, and the field manager is not called.

I considered clamping out-of-range values to the nearest limit instead of rejecting them. A silent clamp would turn a pasted 150 into 100 without the user noticing, which is worse than refusing. Rejection also fits the handler, which already reports wrong data rather than guessing. I also considered checking limits in `CreateDataCellInternal`. That method only builds a display cell from what the host already holds, so limits there would not prevent anything. It would only hide or alter existing data, so I leave it alone.

The `doit` flag matters here. The limit check sits inside the `else if (doit)` branch, like the clipboard calls. So it only acts when a paste is really carried out, and the probe call with `doit` false keeps returning whatever it returns today. The read-only check is untouched and still wins over the limits, because it runs first.

Take a field with `MinValue` "0" and `MaxValue` "100". Suppose the host takes the first path and the clipboard yields a display value of 150. Today `SetData` receives "150" and the handler returns `CPCBRetValOK`. With the option, `IsWithinBounds(150)` is false, `SetData` is not called, and the handler returns `CPCBRetValWrongData`. A pasted 42.5 gives "42.5" to `SetData` and `CPCBRetValOK` in both versions. A pasted 100 is accepted because the limits are inclusive.

Now take a field with only `MinValue` "0" set, and a fallback paste of -3 in display units. Today -3 is stored with the cell's unit moniker. With the option it is refused as wrong data. A field with neither property set takes the `TryParseBound` early-return on both checks, `IsWithinBounds` returns true, and every path behaves as before. The existing users of the class construct it, cast to it or type-check it, and none of that is affected.

Tests should pin down the following. The helper accepts values equal to either limit and rejects values just outside them. A null, empty or unparseable limit is ignored. Limits parse the same way under a comma-decimal current culture. NaN is accepted. And with no limits set, any finite value is accepted. Testing the full paste path needs the clipboard wrapper, so that is better done in whatever harness already covers `DoDataPaste`. The key cases there are that an out-of-range paste leaves the field manager untouched and returns wrong data on both the first and the fallback branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,6 +15,18 @@
     {
       get { return ViewableReqType.NaN; }
     }
+
+    /// <summary>
+    /// Optional inclusive lower limit for pasted values, written with an invariant-culture number.
+    /// Empty or unparseable text means there is no lower limit.
+    /// </summary>
+    public string MinValue { get; set; }
+
+    /// <summary>
+    /// Optional inclusive upper limit for pasted values, written with an invariant-culture number.
+    /// Empty or unparseable text means there is no upper limit.
+    /// </summary>
+    public string MaxValue { get; set; }
 
     public MatrixWidgetNumericField()
     {
@@ -59,6 +72,34 @@
     }
 
 
+    private static bool TryParseBound(string bound, out double value)
+    {
+      value = 0;
+      if (string.IsNullOrEmpty(bound))
+      {
+        return false;
+      }
+
+      // Limits come from the widget definition, so they never depend on the current culture.
+      return double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    internal bool IsWithinBounds(double value)
+    {
+      double bound;
+      if (TryParseBound(MinValue, out bound) && value < bound)
+      {
+        return false;
+      }
+
+      if (TryParseBound(MaxValue, out bound) && value > bound)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     internal override CPCBRetVal DoDataPaste(MatrixWidget ownerWidget, IDataCell data, int x, int y, string targetMoniker, bool doit)
     {
       var retVal = CPCBRetVal.CPCBRetValWrongData;
@@ -83,9 +124,17 @@
           if (retVal == CPCBRetVal.CPCBRetValOK)
           {
             CHysysClipboardMgrHelper.ConvertToDisplayValue(trVarType, ref num);
-            // G30 keeps full precision, and replacing a comma with a dot fixes the decimal
-            // separator, so 1,5 becomes 1.5.
-            ownerWidget.FieldManager.SetData(DataType, targetMoniker, num.ToString("G30").Replace(',', '.'));
+            // The limits apply to the value that is actually stored, so check after the conversion.
+            if (IsWithinBounds(num))
+            {
+              // G30 keeps full precision, and replacing a comma with a dot fixes the decimal
+              // separator, so 1,5 becomes 1.5.
+              ownerWidget.FieldManager.SetData(DataType, targetMoniker, num.ToString("G30").Replace(',', '.'));
+            }
+            else
+            {
+              retVal = CPCBRetVal.CPCBRetValWrongData;
+            }
           }
           else
           {
@@ -93,7 +142,12 @@
             // units go with it.
             retVal = CHysysClipboardMgrHelper.CBFindDisplayNumber(ref num, Unitless, ref text, x, y);
 
-            if (retVal == CPCBRetVal.CPCBRetValOK)
+            if (retVal == CPCBRetVal.CPCBRetValOK && !IsWithinBounds(num))
+            {
+              // A number was found but lies outside the field's limits; store nothing.
+              retVal = CPCBRetVal.CPCBRetValWrongData;
+            }
+            else if (retVal == CPCBRetVal.CPCBRetValOK)
             {
               var unitMoniker = GetCellUnitMoniker(data);
               ownerWidget.FieldManager.SetData(DataType, targetMoniker, num.ToString("G30").Replace(',', '.'), null, null, null, unitMoniker);
